Every vertical scroll bar draws its groove and thumb from one set of images that is loaded once and shared by all instances. There is no way to give a single bar a different look, such as a slimmer groove or a differently coloured thumb, without changing the shared images, which would change every bar in the application. I would like each bar to accept its own groove image and its own top, middle and bottom thumb images. Bars that are not customised should look exactly as they do now, and clearing a custom image should bring back the default.

Today the static constructor fills eight static fields from the shared image container. OnPaint then reads the four non-button ones directly. `_scroller_bgr` is tiled down the groove, `_scroller_top` and `_scroller_bottom` are stretched into the 16×8 caps, and `_scroller_middle` is tiled between the caps, with any leftover drawn as one squeezed piece. Because these are static fields written once, an instance has nothing it can hold on its own. A form that wants one bar to look different from the rest has no hook for it.

The groove and thumb are the natural place to start. They are drawn entirely in this class's own OnPaint, from images this class chooses. The arrow buttons are different. They are Button instances built in InitializeComponents with their images passed to the constructor, and I do not know whether Button lets those images be swapped afterwards. So I am leaving the buttons on the shared images and saying so in the header comment, rather than guessing at an API I cannot rely on.

The shape I want is four public Image properties on the bar: GrooveImage, ThumbTopImage, ThumbMiddleImage and ThumbBottomImage. Each is backed by a private instance field that starts out null. The getter returns the instance field when it is set and the matching static image otherwise, so reading the property always gives the image that will actually be painted. The setter stores the value and calls Invalidate so the change shows without waiting for a resize. Assigning null therefore restores the shared default without a separate reset member. As far as I can tell BasicScrollBar does not already define members with these names, but that is worth confirming before building.

I considered making the static fields writable through static properties. That would be fewer lines, but it is exactly the global change the request wants to avoid. I also considered letting a caller pass images to the constructor. That would force a new overload and still leave no way to change the look later, while property setters cover both needs. The shared images stay as they are, and nothing assigned through the properties is disposed by the bar, because the caller owns it.

In OnPaint I read the four properties once into locals at the top, so each property is evaluated once per paint instead of on every loop step. Then I use those locals wherever the static fields appear now. That covers the groove draw call and its step, the modulo that gives the remainder, the loop bound and step for middle tiles, the middle draw call with its own width and height, the remainder draw, and the two cap draws. The geometry stays the same. The groove still starts at y = 16 and continues while `count < Height - 16`. The caps are still stretched to 16 by 8, and the middle tiles are still drawn at the middle image's own width. That means a custom middle image wider than 16 pixels will spill over exactly as an oversized default would today.

Here is a worked example for the groove with Height 100. With the default 10-pixel groove image, tiles start at 16, 26, … 76, and the last one ends at 86, as the existing comment says. If a bar is given a 4-pixel groove image, the loop runs while count is below 84. Tiles then start at 16, 20, … 80, and the last one ends at 84, just where the down button begins. Nothing changes for a bar that is not customised, because the getter falls back to `_scroller_bgr`.

For the thumb, take Top 30 and Height 40, so thumbRectBottom is 62. With the default 10-pixel middle image, mPartHeight is 24 % 10 = 4. Tiles land at 38 and 48, and the 4-pixel remainder is drawn at 62 − 4 = 58, matching the comment. With a 6-pixel custom middle image, mPartHeight is 24 % 6 = 0. The loop places tiles at 38, 44, 50 and 56, since 56 + 6 = 62 still passes the `<=` check, and the remainder branch is skipped because it needs a value above zero. The short-thumb case is unchanged: below 16 pixels the remainder is zero or negative and the caps overlap, whatever images are in use.

One edge case is an image with zero height, which would stall the groove loop. A GDI+ bitmap cannot be created with a zero dimension, so any Image a caller can realistically assign has a positive height. I am not adding a guard for it.

Two comments also need correcting. The static constructor's summary says every instance shares the images, and the file header describes the drawing without any mention of overrides. I will reword both so they state that the static images are defaults and that the groove and thumb can be replaced per instance. The existing comments inside OnPaint speak of 10-pixel tiles as an example and stay accurate for the default images.

For tests, I would check that a new bar's four properties return non-null images. I would check that assigning an image makes the getter return that same object, and that assigning null afterwards brings back the original default. I would also check that customising one bar leaves a second bar's properties untouched. Existing code that just constructs a bar or subclasses it keeps compiling and behaves as before, because nothing it relies on changes.

@@ -2,6 +2,8 @@
  * Draws a 16-pixel-wide vertical scroll bar from shared bitmap pieces on top of BasicScrollBar. Up
  * and down buttons sit at the ends, and a tiled groove fills the space between them. The thumb is
  * built from a top cap, repeated middle tiles and a bottom cap at ThumbPosition and ThumbSize.
+ * The groove and thumb images can be replaced per instance; the arrow buttons always use the
+ * shared images.
  */
 using System;
 using System.Drawing;
@@ -20,7 +22,7 @@
 		private Rectangle _thumbRect;
 
 		/// <summary>
-		/// Loads the eight images once for the type; every instance shares them.
+		/// Loads the eight images once for the type; they are the defaults every instance starts from.
 		/// </summary>
 		static VScrollBar()
 		{
@@ -69,11 +71,72 @@
 			this.Controls.AddRange(new Control[] { this.DecrementButton, this.IncrementButton });
 		}
 
+		#region Properties
+
+		/// <summary>
+		/// Image tiled down the groove between the buttons. Setting null restores the shared default.
+		/// </summary>
+		public Image GrooveImage
+		{
+			get { return _grooveImage != null ? _grooveImage : _scroller_bgr; }
+			set
+			{
+				_grooveImage = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Image stretched into the top cap of the thumb. Setting null restores the shared default.
+		/// </summary>
+		public Image ThumbTopImage
+		{
+			get { return _thumbTopImage != null ? _thumbTopImage : _scroller_top; }
+			set
+			{
+				_thumbTopImage = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Image tiled between the thumb caps. Setting null restores the shared default.
+		/// </summary>
+		public Image ThumbMiddleImage
+		{
+			get { return _thumbMiddleImage != null ? _thumbMiddleImage : _scroller_middle; }
+			set
+			{
+				_thumbMiddleImage = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Image stretched into the bottom cap of the thumb. Setting null restores the shared default.
+		/// </summary>
+		public Image ThumbBottomImage
+		{
+			get { return _thumbBottomImage != null ? _thumbBottomImage : _scroller_bottom; }
+			set
+			{
+				_thumbBottomImage = value;
+				this.Invalidate();
+			}
+		}
+
+		#endregion
+
 		#region Handling Paint event
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+
+			Image groove = this.GrooveImage;
+			Image thumbTop = this.ThumbTopImage;
+			Image thumbMiddle = this.ThumbMiddleImage;
+			Image thumbBottom = this.ThumbBottomImage;
 
 			// paint background
 			int count = 16;
@@ -83,28 +146,28 @@
 			while(count < Height - 16)
 			{
 				// paint groove
-				e.Graphics.DrawImage(_scroller_bgr, 0, count, 16, _scroller_bgr.Height);
-				count += _scroller_bgr.Height;
+				e.Graphics.DrawImage(groove, 0, count, 16, groove.Height);
+				count += groove.Height;
 			}
 
 			_thumbRect = new Rectangle(new Point(0, (int) ThumbPosition), new Size(16, (int) ThumbSize));
 			int thumbRectBottom = _thumbRect.Bottom - 8;
-			e.Graphics.DrawImage(_scroller_top, 0, _thumbRect.Top, 16, 8);
+			e.Graphics.DrawImage(thumbTop, 0, _thumbRect.Top, 16, 8);
 			// The body between the two 8-pixel caps gets whole middle tiles, then the remainder is
 			// scaled into one last piece; for Top 30, Height 40 and 10-pixel tiles, tiles land at
 			// 38 and 48 and the remaining 4 pixels are drawn at 58.
-			int mPartHeight = (_thumbRect.Height - 16) % _scroller_middle.Height;
-			for (int i = _thumbRect.Top + 8; (i + _scroller_middle.Height) <= thumbRectBottom; i += _scroller_middle.Height)
-			{
-				e.Graphics.DrawImage(_scroller_middle, 0, i, _scroller_middle.Width, _scroller_middle.Height);
+			int mPartHeight = (_thumbRect.Height - 16) % thumbMiddle.Height;
+			for (int i = _thumbRect.Top + 8; (i + thumbMiddle.Height) <= thumbRectBottom; i += thumbMiddle.Height)
+			{
+				e.Graphics.DrawImage(thumbMiddle, 0, i, thumbMiddle.Width, thumbMiddle.Height);
 			}
 			// For a thumb shorter than 16 pixels the remainder is zero or negative, so no middle
 			// is drawn and the caps overlap.
 			if (mPartHeight > 0)
 			{	// mPartHeight may be zero, draw only if picture height is > 0
-				e.Graphics.DrawImage(_scroller_middle, 0, _thumbRect.Bottom - 8 - mPartHeight, 16, mPartHeight);
-			}
-			e.Graphics.DrawImage(_scroller_bottom, 0, thumbRectBottom, 16, 8);
+				e.Graphics.DrawImage(thumbMiddle, 0, _thumbRect.Bottom - 8 - mPartHeight, 16, mPartHeight);
+			}
+			e.Graphics.DrawImage(thumbBottom, 0, thumbRectBottom, 16, 8);
         }
 		
 		protected override void OnSizeChanged(EventArgs e)
@@ -132,6 +195,12 @@
 		// background
 		private static Image _scroller_bgr;
 
+		// per-instance overrides; null means the shared image is used
+		private Image _grooveImage;
+		private Image _thumbTopImage;
+		private Image _thumbMiddleImage;
+		private Image _thumbBottomImage;
+
 		#endregion
 
 		#endregion
